Picking another butterfly does not always work, and when it does it looks abrupt. A pick made in the short wait before the companion appears is ignored: the old type still arrives, or a butterfly arrives although the player chose none. A pick that meets a companion already on its way out is swallowed too. With the butterfly out, the new look pops in on a single frame.

Every pick should count, whatever stage the companion is at. A visible change should fade out and back in, also for quick repeated picks and on clients. Picking the current type should leave the butterfly undisturbed.

ChangeOrCreate is the one door for a pick: the selection menu calls it for the local player, and the server calls it when a client's message carries a pheromone type. It walks the active spells, and as soon as it meets the owner's butterfly spell it sets bCreate to false. Only after that does it ask whether xNPC is there. If it is not, nothing happens to the spell, and nothing new is made either, so the pick disappears.

That gap is open for a short while after every creation. The new spell starts with iExistTimer at 50 and the NPC comes at exactly 60, so there are ten updates in which the spell exists without an NPC. The window is small, but the effect is not: the wrong butterfly stays until the player notices and picks again. A server that handles two messages from one client close together can probably land in it without anyone being especially fast.

Take a player who picks type 3 and then type 5 while the timer stands at 54. Today the loop finds the spell, sets bCreate to false, sees a null xNPC and leaves byButterflyType at 3, so a type 3 butterfly arrives at 60. If the second pick is 8, which stands for no butterfly, the result is odder still: the butterfly the player has just declined turns up anyway. With the new code the first case stores 5 and the NPC arrives wearing it, and the second ends the spell before the timer gets there.

The second hole is the opposite end of the life. The loop never looks at bToBeDestroyed, so a spell that is marked to end but still sits in the active list counts as the owner's butterfly. A pick of 8 followed at once by a pick of 2 retypes the spell that is about to vanish and creates nothing. I want such a spell to be passed over, so that the second pick makes a fresh one.

Both holes close with one question asked up front: does this item count as a live butterfly of this player? AsLiveButterflyOf keeps the three existing tests on subtype, owner and type and adds the check for an ending spell. The loop then either calls Kill or ChangeType, with no condition on xNPC. ChangeType already copes with a missing NPC, so the outer test only ever lost information. I keep looping over all matches instead of stopping at the first, because that is how it behaves today, and creation still happens after the loop, so the collection gains no spell from here while it is being walked.

Ending a spell that never had an NPC should be harmless. Update returns at once when bToBeDestroyed is set, so the countdown cannot reach 60 afterwards. The cleanup that follows probably tolerates a missing NPC as well, since a spell can already end early when its owner leaves, but that is worth confirming while testing.

The other half of the need is how a change looks. ChangeType calls SwitchAnimation on the held NPC directly, so one frame shows the old butterfly and the next shows the new one, while SpawnNPC takes the trouble to fade an arrival in over 15 frames. A swap should have the same manners: out over 15 updates, the new look put on while nothing is visible, and back in over 15.

The obvious tool is the FadeInRenderComponent watcher that SpawnNPC already uses. I decide against it for swaps. A watcher is started and then runs by itself, so two quick picks would leave two of them writing to the same alpha, and the butterfly would probably flicker. It also covers only the way in. A single counter on the spell, advanced from Update, gives one owner of the alpha and can be redirected halfway.

The counter is iSwapFramesLeft. It starts at 30, and each update takes one off and sets alpha to the distance from 15 divided by 15. For a change from 3 to 5 on a settled butterfly, the first update leaves 29 and an alpha of 14/15, the fifteenth leaves 15, puts on type 5 and shows alpha 0, and the thirtieth leaves 0 with full alpha. Under the present code the same pick shows type 5 immediately at full strength.

Repeated picks are where this could go wrong. During the way out nothing needs restarting, because the look put on at the midpoint is read from byButterflyType, which already holds the latest pick. During the way in I mirror the counter: with 10 left the alpha is 5/15, and 20 left gives the same 5/15 but heading out again, so there is no jump. At exactly 15 the mirror would give 15 and the next update would step past the moment of change, so I never let it fall below 16. An idle counter of 0 mirrors to 30, which makes an ordinary start the same calculation.

A pick right after the arrival needs its own answer, since the arrival watcher is still busy with the same render component. iFramesSinceSpawn counts updates since the NPC came, and up to and including 15 ChangeType switches the look directly and lets the running fade cover it. SpawnNPC resets both counters, because a replacement NPC already wears the stored type and a swap begun on its predecessor has nothing left to do. The 15 passed to the two watchers becomes the same iFadeFrames, so that the guard cannot drift away from the fade it guards against.

Picking the type already worn used to call SwitchAnimation again. With a fade that would be a pointless blink, so the NPC is now left alone in that case. ChangeType still sends instruction 2 with the type, exactly as before, and a client that receives the same type leaves its NPC alone too. No message changes its number or its values.

Clients should get the fade without any further work. The comment on InstructionsFromServer says that instruction 2 changes the type, so it presumably goes through ChangeType, and Update must run on clients too if their counter is to move. The comment in Update about the server or a single-player game doing the spawning suggests that it does. What still has to be checked in the running game is that the follow behaviour does not write the NPC's alpha itself.

A test should pin the picks first: type 5 during the wait yields a type 5 arrival, 8 during the wait yields none, and a pick after 8 while the old spell lingers yields a new spell. For the swap it should check that the look changes on the fifteenth update and not before, that alpha is back at 1 on the thirtieth, that a second pick with 10 left continues at 4/15 on the next update, and that a second pick with exactly 15 left still ends in the last type chosen.

@@ -5,7 +5,12 @@
  * spawns the NPC when the timer reaches 60. The server re-announces the NPC every 60 frames with
  * instruction 1, sends 2 on type changes and sends 0 when the spell ends. InstructionsFromServer
  * replays these messages on clients.
+ *
+ * A new pick counts at every stage. Before the NPC is out only the type is stored, while it is out
+ * the NPC fades away, takes on the new look and fades back in, and a spell that is already ending
+ * is passed over so that a new one is created.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -33,6 +38,25 @@
         public PlayerEntity xPlayer;
         public NPC xNPC;
         public bool bNPCSpawned;
+
+        // The pick that stands for no butterfly at all.
+        private const byte byNoButterfly = 8;
+
+        // Length of the arrival fade and of each half of a swap.
+        private const int iFadeFrames = 15;
+
+        /// <summary>
+        /// Counts down through a swap to another type. Above iFadeFrames the old look fades out, at
+        /// iFadeFrames the new look is put on, and below it the NPC fades back in. 0 means that no
+        /// swap is running.
+        /// </summary>
+        private int iSwapFramesLeft;
+
+        /// <summary>
+        /// Updates since the held NPC arrived. Tells ChangeType whether the arrival fade may still
+        /// be running.
+        /// </summary>
+        private int iFramesSinceSpawn;
 
         public _Ridiculon_ButterflyPheromones()
             : base() {
@@ -95,17 +119,22 @@
             // held uses a plain alpha fade over the same 15 frames.
             if (this.xNPC == null) {
                 Watchers.WhiteFadeInWatcher watcher;
-                watcher = new Watchers.WhiteFadeInWatcher(xNPC.xRenderComponent, 15);
+                watcher = new Watchers.WhiteFadeInWatcher(xNPC.xRenderComponent, iFadeFrames);
                 Program.game._EntityMaster_AddWatcher(watcher);
             }
             else {
                 Watchers.FadeInRenderComponent watcher;
-                watcher = new Watchers.FadeInRenderComponent(xNPC.xRenderComponent, 15, 1f, 0f, 0);
+                watcher = new Watchers.FadeInRenderComponent(xNPC.xRenderComponent, iFadeFrames, 1f, 0f, 0);
                 Program.game._EntityMaster_AddWatcher(watcher);
             }
 
             this.xNPC = xNPC;
             this.xNPC.xRenderComponent.SwitchAnimation(byButterflyType);
+
+            // The new NPC already wears the latest pick, so a swap that was under way on the one
+            // it replaces has nothing left to do.
+            iSwapFramesLeft = 0;
+            iFramesSinceSpawn = 0;
 
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server) {
                 SendClientInstruction(1, xNPC.iID, v2Pos.X, v2Pos.Y);
@@ -132,33 +161,43 @@
         }
 
         /// <summary>
-        /// Looks for the owner's existing butterfly spell. If one exists and holds an NPC, type 8
-        /// marks it for destruction and any other type retypes it. A new instance is made only when
-        /// none exists and the type is not 8.
+        /// Returns the item as a butterfly spell if it belongs to this player and is not already
+        /// ending, otherwise null.
+        /// </summary>
+        private static _Ridiculon_ButterflyPheromones AsLiveButterflyOf(ISpellInstance item, PlayerView xView) {
+            if (item.enSubType != SubType.Ridiculon) { return null; }
+            if (item.xSpellOwner != xView.xEntity) { return null; }
+            if (item.enType != SpellCodex.SpellTypes._Ridiculon_ButterflyPheromones) { return null; }
+
+            _Ridiculon_ButterflyPheromones ridic = item as _Ridiculon_ButterflyPheromones;
+            if (ridic.bToBeDestroyed) { return null; }
+
+            return ridic;
+        }
+
+        /// <summary>
+        /// Applies a pick to the owner's live butterfly spell, whether or not its NPC is out yet.
+        /// Type 8 ends the spell and any other type retypes it. A new instance is made only when
+        /// no live one exists and the type is not 8.
         /// </summary>
         public static void ChangeOrCreate(PlayerView xView, byte byType) {
-            bool bCreate = true;
+            bool bRemove = byType == byNoButterfly;
+            bool bFoundLive = false;
 
             foreach (ISpellInstance item in Program.game.xEntityMaster.dixActiveSpellInstances.Values) {
-                if (item.enSubType == SubType.Ridiculon) {
-                    if (item.xSpellOwner == xView.xEntity) {
-                        if (item.enType == SpellCodex.SpellTypes._Ridiculon_ButterflyPheromones) {
-                            bCreate = false;
-                            _Ridiculon_ButterflyPheromones ridic = item as _Ridiculon_ButterflyPheromones;
-                            if (ridic.xNPC != null) {
-                                if (byType == 8) {
-                                    ridic.bToBeDestroyed = true;
-                                }
-                                else {
-                                    ridic.ChangeType(byType);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (byType != 8 && bCreate) {
+                _Ridiculon_ButterflyPheromones ridic = AsLiveButterflyOf(item, xView);
+                if (ridic == null) { continue; }
+
+                bFoundLive = true;
+                if (bRemove) {
+                    ridic.Kill();
+                }
+                else {
+                    ridic.ChangeType(byType);
+                }
+            }
+
+            if (!bRemove && !bFoundLive) {
                 _Ridiculon_ButterflyPheromones ridiculon = (_Ridiculon_ButterflyPheromones)Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Ridiculon_ButterflyPheromones, xView.xEntity, xView.xEntity.xTransform.v2Pos, true, byType);
                 ridiculon.xSpellOwner = xView.xEntity;
                 ridiculon.xPlayer = xView.xEntity;
@@ -166,19 +205,45 @@
                 ridiculon.StartupAndRefresh();
 
                 // Set after StartupAndRefresh, so the NPC arrives after 10 updates (50 to 60)
-                // whatever the player count.
+                // whatever the player count. A pick made during that wait finds this instance and
+                // either changes the type it will arrive with or ends it.
                 ridiculon.iExistTimer = 50;
                 ridiculon.byButterflyType = byType;
             }
         }
 
+        /// <summary>
+        /// Stores the new type and brings the held NPC, if there is one, over to it. Without an NPC
+        /// the type waits for SpawnNPC. Picking the type already worn leaves the NPC as it is.
+        /// </summary>
         public void ChangeType(byte byType) {
-            if (xNPC != null) {
-                xNPC.xRenderComponent.SwitchAnimation(byType);
+            bool bNewLook = byType != byButterflyType;
+            byButterflyType = byType;
+
+            if (xNPC != null && bNewLook) {
+                if (iFramesSinceSpawn <= iFadeFrames) {
+                    // The arrival fade covers the change, and a swap would compete with it.
+                    xNPC.xRenderComponent.SwitchAnimation(byButterflyType);
+                }
+                else {
+                    StartSwap();
+                }
             }
 
             SendClientInstruction(2, byType);
-            this.byButterflyType = byType;
+        }
+
+        /// <summary>
+        /// Starts a swap, or redirects the one that is running. While the old look is still fading
+        /// out there is nothing to do, since the new look is read from byButterflyType at the
+        /// midpoint.
+        /// </summary>
+        private void StartSwap() {
+            if (iSwapFramesLeft > iFadeFrames) { return; }
+
+            // Mirroring the counter keeps the current alpha but heads back out. It has to stay
+            // above iFadeFrames, or the next update would step past the change of look.
+            iSwapFramesLeft = Math.Max(iFadeFrames * 2 - iSwapFramesLeft, iFadeFrames + 1);
         }
 
         public override void OnAnimationCallback(AnimationInstruction xIns) {
@@ -189,7 +254,8 @@
         }
 
         /// <summary>
-        /// Instruction 0 ends the spell and its NPC, and 2 changes the type. Instruction 1 needs
+        /// Instruction 0 ends the spell and its NPC, and 2 changes the type, with the same fade as
+        /// on the server if the NPC is out. Instruction 1 needs
         /// exactly three values: id, x and y. It spawns the NPC unless one is already held and the
         /// id is already in the NPC list.
         /// </summary>
@@ -225,8 +291,30 @@
             bToBeDestroyed = true;
         }
 
+        /// <summary>
+        /// Advances a running swap by one frame. The look changes at the midpoint, where the NPC is
+        /// fully transparent.
+        /// </summary>
+        private void UpdateSwap() {
+            if (xNPC == null) { return; }
+
+            iFramesSinceSpawn++;
+            if (iSwapFramesLeft == 0) { return; }
+
+            iSwapFramesLeft--;
+            if (iSwapFramesLeft == iFadeFrames) {
+                xNPC.xRenderComponent.SwitchAnimation(byButterflyType);
+            }
+
+            xNPC.xRenderComponent.fAlpha = Math.Abs(iSwapFramesLeft - iFadeFrames) / (float)iFadeFrames;
+        }
+
         public override void Update() {
             if (bToBeDestroyed) { return; }
+
+            // Runs before the spawn below, so an NPC that arrives this frame starts with fresh
+            // counters.
+            UpdateSwap();
 
             iExistTimer++;
             if (xSpellOwner != null) {
